UTLinearInterpolator gives only one answer outside its data: any position before the first point gets the first height, and any position after the last point gets the last height. That suits a bounded profile, but not a trend that should keep rising or a pattern that should tile. Let each interpolator choose what happens out of range: hold the end height, continue along the slope at that end, or repeat the curve in both directions. Holding stays the default, so existing results do not move. Exactly on the first or last point, every choice returns that point's height.

Interpolatate opens with two range checks. A position at or below the first one returns First(Heights), and a position at or above the last one returns Last(Heights). Everything between goes on to the segment search and the line formula. The curve is therefore always flat outside its data, and a caller has no way to ask for anything else. The class is useful for any height along an axis, so that fixed policy is the gap I want to close.

With points (0, 0) and (10, 4), position 15 returns 4 and position -5 returns 0 today. The segment itself has a slope of 0.4, so a caller who wants the trend to carry on expects 6 and -2. A caller who treats the same data as a repeating tile expects position 12.5 to read like 2.5, which is a height of 1. Both can only be had now by doing arithmetic outside the class, with knowledge of the end points that the private lists hold.

I want the choice to be a property of the interpolator and not a second argument to Interpolatate. The class implements UTIInterpolator, and Interpolatate is probably part of that interface, so changing its signature would reach beyond this class. The behaviour at the ends also belongs to the data: whoever adds the points knows whether they describe a ramp, a bounded profile or a tile. A settable OutOfRange property on the instance says that once.

The choice has three values, so an enum reads better than two booleans, which would allow the meaningless combination of extrapolating and looping together. I nest OutOfRangeMode in the class because nothing else needs it yet. Clamp comes first and so has the value zero, which is what an automatically implemented property starts with. An interpolator that never touches the property keeps its flat ends without needing a constructor or an initialiser.

For Clamp I want more than a numerically similar answer. One tempting shortcut is to treat holding as extrapolation with a slope of zero, but zero times an infinite distance is NaN, whereas the present checks return a plain end height for an infinite position. So the end helpers only do slope arithmetic when the mode is Extrapolate and otherwise return First(Heights) or Last(Heights) directly, just as the two checks do now.

Extrapolation needs the slope of a segment, and the formula for it sits inline after the segment search, as deltaHeigh divided by deltaPos. Rather than write that division three times, I move it into a small private Slope method that takes the index of the left point. The interior path then computes A through the same subtraction and division as before and still finishes with A * (position - Positions[index]) + Heights[index]. The remark about equal positions giving an infinite or NaN slope belongs with the division, so it goes along.

That remark matters more at the ends than it may seem. Two points at the same position are a natural way to describe a step, and if the step is at the end of the data, the last pair has no width. Blindly using that pair would divide by zero. Instead the helper walks inwards from the end until it meets a pair whose positions increase, and takes the slope from there. If no pair qualifies, as with a single point, there is no direction to follow and the end height is held.

Where to anchor the extrapolated line is a separate decision. I anchor it at the end point itself, not at the left point of whichever segment supplied the slope. Take positions 0, 10, 10 with heights 0, 4, 6. Position 10 returns 6 today, because the upper check includes equality. Under Extrapolate it still returns 6, since the distance past the end is zero, and position 15 gives 6 + 0.4 * 5 = 8. Anchoring on the sloped segment would give 4 at position 10 and contradict the holding mode on the very last point.

Looping is different in kind: it changes which position is looked up, not how a height is formed. So it runs before the range checks, replacing the position with its equivalent inside the range, and then lets the ordinary path do the rest. The existing comment that both end checks run before the segment search stays true. Mathf.Repeat does the wrapping, since it handles negative input the way a tile needs and UnityEngine is already imported. The plain remainder operator would keep the sign and need a correction for positions before the start.

The wrap is relative to the first position, not to zero. Nothing in Add forces the first point to be at 0, so I subtract it, repeat over the distance between first and last, and add it back. For the points (0, 0) and (10, 4), 12.5 becomes 2.5 and returns 1, and -2.5 becomes 7.5 and returns 3. Under the present lines those same two positions return 4 and 0.

The seam needs care. Mathf.Repeat maps a position exactly one range along to zero, so position 10 would jump to the first height if it were wrapped. I leave any position already inside the range alone, with both ends included, so 10 still returns 4. Position 20, by contrast, wraps to 0 and returns 0. A curve whose end heights match tiles without a visible break, and one whose ends differ has a jump there, which is inherent in repeating it.

Looping also needs a width to repeat over. When the last position is not above the first, as with a single point, the wrap returns the position untouched and the range checks supply an end height as they do today. That avoids repeating over zero, which would produce NaN. I do not try to sort points or validate their order here; that is a separate question about Add, and mixing it in would alter what existing data means.

The comments need to follow the behaviour. The one above the range checks says that the First/End item is just returned, which stops being the whole story, and the documentation of the return value should point to the property. The class summary also deserves a line, because someone choosing an interpolator will look there first. Each enum value gets a short comment saying what it does, so that nobody has to read the helpers to pick one.

Tests should pin the default first: with points (0, 0) and (10, 4) and the property untouched, -5, 5 and 15 give 0, 2 and 4. Extrapolate should give -2, 2 and 6 for the same positions. Loop should give 3 at -2.5, 1 at 12.5, 4 at 10 and 0 at 20. Beyond those I would cover a first position other than zero, a single point in all three modes, and the 0, 10, 10 step, checking that 15 extrapolates to 8 and that nothing comes out as NaN. Comparisons need a small tolerance, because 0.4 has no exact float value.

@@ -3,6 +3,8 @@
 
 /**
  * Linear interpolator of 2D data.
+ *
+ * Outside the first and last positions the curve is held, extrapolated or repeated, see OutOfRange.
  */
 public class UTLinearInterpolator : UTIInterpolator
 {
@@ -13,6 +15,27 @@
 	private List<float> Heights = new List<float>();
 	
 	/// <summary>
+	/// What to return for a position before the first or after the last one.
+	/// </summary>
+	public enum OutOfRangeMode
+	{
+		// Hold the height of the nearest end.
+		Clamp,
+		// Carry on from the nearest end, along the slope found there.
+		Extrapolate,
+		// Repeat the curve end to end, in both directions.
+		Loop
+	}
+	
+	/// <summary>
+	/// Gets or sets how positions outside the range are handled.
+	/// </summary>
+	/// <value>
+	/// The mode, <c>Clamp</c> unless set otherwise.
+	/// </value>
+	public OutOfRangeMode OutOfRange { get; set; }
+	
+	/// <summary>
 	/// Add the specified data position and height.
 	/// </summary>
 	/// <param name='position'>
@@ -34,20 +57,27 @@
 	/// Position, a value along the x axe.
 	/// </param>
 	/// <returns>
-	/// The interpolated height.
+	/// The interpolated height. Before the first and after the last position, the height depends on
+	/// <see cref="OutOfRange"/>.
 	/// </returns>
 	public float Interpolatate(float position)
 	{
 		//
-		// Our position is out of the range, just return the First/End item
+		// A repeating curve first brings the position back into the range
+		//
+		if (OutOfRange == OutOfRangeMode.Loop)
+			position = WrapPosition(position);
+		
+		//
+		// Our position is out of the range, hold the First/End item or carry on from it
 		//
 		if (position <= First(Positions))
-			return First(Heights);
+			return BeforeStart(position);
 		
 		// Both end checks run first, so the segment search below never sees a position outside the
 		// range.
 		if (position >= Last(Positions))
-			return Last(Heights);
+			return AfterEnd(position);
 		
 		//
 		// Now we have to find which segment is our of (between)
@@ -64,12 +94,7 @@
 			}
 		
 		// y = AX + B, with	A = delta Heights / delta Positions && B = Heights - A * Positions
-		int next = index + 1;
-		float deltaPos = Positions[next] - Positions[index];
-		float deltaHeigh = Heights[next] - Heights[index];
-		// Slope of the segment; two points with the same position give a zero deltaPos and an
-		// infinite or NaN slope.
-		float A = deltaHeigh / deltaPos;
+		float A = Slope(index);
 		// Example: points (0, 0) and (10, 4) at position 5 give A = 0.4 and a height of 2.
 		return A * (position - Positions[index]) + Heights[index];
 	}
@@ -116,6 +141,61 @@
 #region Private_Methods
 	
 	/// <summary>
+	/// Return the slope of the segment between the points index and index + 1.
+	/// </summary>
+	private float Slope(int index)
+	{
+		float deltaPos = Positions[index + 1] - Positions[index];
+		float deltaHeigh = Heights[index + 1] - Heights[index];
+		// Two points with the same position give a zero deltaPos and an infinite or NaN slope.
+		return deltaHeigh / deltaPos;
+	}
+	
+	/// <summary>
+	/// Return the height for a position at or before the first one.
+	/// </summary>
+	private float BeforeStart(float position)
+	{
+		// The first segment with a width gives the slope; without one the height is held.
+		if (OutOfRange == OutOfRangeMode.Extrapolate)
+			for(int i=0; i < Positions.Count - 1; i++)
+				if (Positions[i] < Positions[i + 1])
+					return First(Heights) + Slope(i) * (position - First(Positions));
+		
+		return First(Heights);
+	}
+	
+	/// <summary>
+	/// Return the height for a position at or after the last one.
+	/// </summary>
+	private float AfterEnd(float position)
+	{
+		// The last segment with a width gives the slope; without one the height is held.
+		if (OutOfRange == OutOfRangeMode.Extrapolate)
+			for(int i=Positions.Count - 2; i >= 0; i--)
+				if (Positions[i] < Positions[i + 1])
+					return Last(Heights) + Slope(i) * (position - Last(Positions));
+		
+		return Last(Heights);
+	}
+	
+	/// <summary>
+	/// Return the position inside the range that matches the given one on a repeating curve.
+	/// </summary>
+	private float WrapPosition(float position)
+	{
+		float first = First(Positions);
+		float last = Last(Positions);
+		
+		// Without a width there is nothing to repeat. Both ends belong to the range, so the last
+		// position keeps the last height.
+		if (last <= first || (position >= first && position <= last))
+			return position;
+		
+		return first + Mathf.Repeat(position - first, last - first);
+	}
+	
+	/// <summary>
 	/// Return the first.
 	/// </summary>
 	/// <param name='l'>
